The progress bar tests cover only half of what a bar can do. Gradual filling is checked for horizontal bars only, and jumping straight to a value is checked for vertical bars only. Nothing checks that a horizontal bar keeps its height. Both orientations should be checked in both modes, including that the side across the bar never changes, so that a fault in either direction is caught.

Today the two progress bar tests split the ground between them. ProgressBarFillsBetweenItsBorders builds a horizontal bar and follows the eased fill through 0.5 and then 3, reading only m_fillSprite.width. SnappedVerticalBarJumpsToItsLength builds a vertical bar, snaps it to 0.5 and reads the height, plus one check that the width is still 200. So an eased vertical bar and a snapped horizontal bar are never exercised, and no check looks at the height of a horizontal bar.

The gap matters because orientation and snapping are independent inputs: one goes to MakeBar, the other is the second argument of SetValue. The widget probably has a separate branch for each orientation, so a mistake in one of them can slip past. Suppose a horizontal bar wrongly shrank its height along with its width, giving 110 by 110 at a value of 0.5. The present eased test reads 110 for the width, which is inside 109 to 110, and passes. With the cross side checked as well, the height of 110 fails against 200. Likewise, a vertical bar that ignored easing and stood at 110 after half a second goes unnoticed now, while the range 21 to 109 rejects it once the eased test runs vertically too.

MakeBar already takes the orientation, so the natural step is to turn both tests into theories over the two OrientationType values. Copying each test for the missing direction would duplicate the numbers and let the copies drift apart. What stands in the way of sharing is that the assertions name width or height directly, so I put that choice into one small helper, AssertFill. It picks the side that follows the value from m_orientationType, checks it against a range, and checks that the other side is still 200. Every call then covers both sides, including the starting state and the intermediate eased state.

The expected numbers stay as they are. The empty bar is 20 long, the snapped half value is exactly 110, and the eased checks keep their ranges of 21 to 109, 109 to 110 and 199 to 200, since the eased value may stop a pixel short. For exact lengths I pass the same number as both bounds, which is as strict as the equality it replaces. The comment about truncation speaks of the width, which is no longer right for a vertical bar, so it has to speak of the length. The snapped test also loses "Vertical" from its name, because it now runs for both directions.

The new cases rest on the widget treating its two orientations symmetrically. The vertical test already expects the same 20 and 110 along its height that the horizontal one expects, or closely brackets, along its width, so this is probably so, but the first run has to confirm it. If the horizontal height or the vertical easing turns out to differ, that is a finding about the widget and no reason to widen the ranges.

@@ -191,6 +191,16 @@
 		Assert.Equal(shown, tally.GetComponent<UILabel>().text);
 	}
 
+	// Checks the fill's length along the bar's orientation. The bar changes only that side, so the
+	// other one must still have its 200.
+	static void AssertFill(ProgressBar bar, int shortest, int longest)
+	{
+		UISprite fill = bar.m_fillSprite;
+		bool vertical = bar.m_orientationType == ProgressBar.OrientationType.Vertical;
+		Assert.InRange(vertical ? fill.height : fill.width, shortest, longest);
+		Assert.Equal(200, vertical ? fill.width : fill.height);
+	}
+
 	static ProgressBar MakeBar(ProgressBar.OrientationType orientation)
 	{
 		GameObject go = Inactive("Bar");
@@ -208,35 +218,37 @@
 		return bar;
 	}
 
-	[Fact]
-	public void ProgressBarFillsBetweenItsBorders()
-	{
-		ProgressBar bar = MakeBar(ProgressBar.OrientationType.Horizontal);
-		Assert.Equal(20, bar.m_fillSprite.width);
+	[Theory]
+	[InlineData(ProgressBar.OrientationType.Horizontal)]
+	[InlineData(ProgressBar.OrientationType.Vertical)]
+	public void ProgressBarFillsBetweenItsBorders(ProgressBar.OrientationType orientation)
+	{
+		ProgressBar bar = MakeBar(orientation);
+		AssertFill(bar, 20, 20);
 
 		bar.SetValue(0.5f, false);
 		EngineLoop.Run(0.5f);
-		Assert.InRange(bar.m_fillSprite.width, 21, 109);
-		// The eased value nears its target from below and the width is truncated, so it may stop a pixel short.
+		AssertFill(bar, 21, 109);
+		// The eased value nears its target from below and the length is truncated, so it may stop a pixel short.
 		EngineLoop.Run(10f);
-		Assert.InRange(bar.m_fillSprite.width, 109, 110);
+		AssertFill(bar, 109, 110);
 		bar.SetValue(3f, false);
 		EngineLoop.Run(10f);
 		// A value of 3 still ends at most at the full 200, so values above 1 are held at full
 		// length.
-		Assert.InRange(bar.m_fillSprite.width, 199, 200);
-	}
-
-	[Fact]
-	public void SnappedVerticalBarJumpsToItsLength()
-	{
-		ProgressBar bar = MakeBar(ProgressBar.OrientationType.Vertical);
-		Assert.Equal(20, bar.m_fillSprite.height);
+		AssertFill(bar, 199, 200);
+	}
+
+	[Theory]
+	[InlineData(ProgressBar.OrientationType.Horizontal)]
+	[InlineData(ProgressBar.OrientationType.Vertical)]
+	public void SnappedBarJumpsToItsLength(ProgressBar.OrientationType orientation)
+	{
+		ProgressBar bar = MakeBar(orientation);
+		AssertFill(bar, 20, 20);
 		bar.SetValue(0.5f, true);
 		EngineLoop.Frame();
-		Assert.Equal(110, bar.m_fillSprite.height);
-		// A vertical bar changes only its height and leaves the width at 200.
-		Assert.Equal(200, bar.m_fillSprite.width);
+		AssertFill(bar, 110, 110);
 	}
 
 	[Fact]
